A navigation drawer wrapper created while the tab screen is already showing is never resumed, and creating a second one abandons the first without pausing or destroying it. Wrappers should follow the activity's state whenever they are created, so the drawer stays live and nothing lingers.

CreateNavigationWrapper spawns a wrapper, calls its OnCreate and stores it in NavigationWrapper, whatever state the activity is in. The activity's OnResume only reaches the wrapper that is in the field at that moment. A wrapper built later therefore stays created but not resumed until the next pause and resume, yet it still receives OnPause. The same assignment also overwrites any earlier wrapper, which then gets no further calls through the field, neither OnPause nor OnDestroy.

Take a call made after OnResume with wrapper A in the field. Today B gets OnCreate and nothing else, while A is simply dropped. With the new lines A gets OnPause and OnDestroy, then B gets OnCreate and OnResume. A first call made before the activity resumes finds the flag false and the field empty, so only OnCreate runs, as today. AppMainTabActivity calls it from its own OnCreate, after the base call, so it should fall into that case.

The method needs to know whether the activity is between resume and pause, so I keep a small private flag beside the wrapper field. Calling OnResume on every new wrapper would be simpler, but one built during OnCreate would then be resumed twice. I set the flag after base.OnResume, so a wrapper created during that base call is resumed once, by the activity. I clear it before the wrapper's OnPause, so one created during base.OnPause is not started on a screen that is leaving.

The old wrapper is closed before the new one is spawned, because both probably attach to the same drawer view and a late teardown could undo the new setup. The field is emptied first, so if spawning throws, the activity does not later drive a destroyed wrapper. When SpawnNavigationWrapper returns null, the old wrapper is still closed and the field stays null. A test should pin the call order on recording wrappers for creation before resume, creation after resume, replacement while resumed and replacement while paused, where the old wrapper gets only OnDestroy.

@@ -22,6 +22,9 @@
 
         #region Variables / Properties
         protected BaseNavigationViewWrapper<TNavigationViewModel> NavigationWrapper;
+
+        // True from OnResume until OnPause, so that a wrapper created in between can catch up.
+        private bool navigationResumed;
         #endregion
 
         #region Overrides
@@ -52,6 +55,7 @@
 		{
             // The wrapper pauses before BaseActivity removes the bindings; on resume it starts
             // after they are restored.
+            this.navigationResumed = false;
             NavigationWrapper?.OnPause();
 			base.OnPause();
 		}
@@ -59,6 +63,7 @@
 		protected override void OnResume()
 		{
 			base.OnResume();
+            this.navigationResumed = true;
             NavigationWrapper?.OnResume();
 		}
 
@@ -72,9 +77,24 @@
 
         protected void CreateNavigationWrapper()
         {
+            // A replaced wrapper gets no more calls from the activity, so it is closed here.
+            var previous = this.NavigationWrapper;
+            this.NavigationWrapper = null;
+            if (this.navigationResumed)
+            {
+                previous?.OnPause();
+            }
+            previous?.OnDestroy();
+
             var wrapper = this.SpawnNavigationWrapper();
             wrapper?.OnCreate();
             this.NavigationWrapper = wrapper;
+
+            // The activity's own OnResume has already run and will not reach this wrapper.
+            if (this.navigationResumed)
+            {
+                wrapper?.OnResume();
+            }
         }
 
         protected abstract void SetNavigationItemTitle(int menuId);
